The dive entry form asks for time in and bottom time, but the time out fields are never filled in. There is already logic to add the two together, but nothing runs it. The diver has to work out the exit time by hand, even with automatic calculation switched on.

With AutoCalc on, leaving any of the time-in or bottom-time fields should fill the time out fields and store the result on the dive. A blank bottom-hours field should count as zero, as it already does for the pressure group calculation. Divers without AutoCalc should see no change.

The form has a private routine, CalcTimeOut. It adds bottom time to entry time, carries whole hours out of the minutes and wraps the hour at 24. It writes the result into textTimeOutHours and textTimeOutMinutes, padding the minutes to two digits. None of the Leave handlers for time in or bottom time call it. textTimeInHours_Leave, textTimeInMinutes_Leave, textBottomHours_Leave and textBottomMinutes_Leave recompute the surface interval and pressure groups when AutoCalc is on, and nothing else. CalcTimeOut is probably not called from anywhere else in the program either. So the exit time is always typed by hand, which is the one derived value on this part of the form that AutoCalc leaves to the user.

CalcTimeOut also disagrees with CalcPG about blank fields. CalcPG treats a blank textBottomHours as zero hours and only gives up when the minutes are blank. CalcTimeOut returns early as soon as textBottomHours is blank. Most dives are under an hour, so a diver who types only the bottom minutes gets an ABT and TBT from CalcPG but would get no time out. I want both calculations to read the bottom time the same way: blank hours mean zero and blank minutes stop the calculation. Blank time-in hours or minutes still stop it, because a missing entry time cannot be guessed.

CalcTimeOut also fills only the text boxes. SaveDive copies textTimeOutHours and textTimeOutMinutes into aDive, so the saved dive would be right in the end. The Leave handlers in this form, though, keep aDive current as fields change. SetSI, for one, works from aDive rather than from the controls. So CalcTimeOut should also set aDive.TimeOutHours and aDive.TimeOutMinutes. It should do that only on the success path, so an early return leaves both the boxes and the dive as they were.

For the call sites, I place CalcTimeOut next to the existing CalcPG call, inside the AutoCalc condition, in each of the four handlers. In textBottomHours_Leave the single-statement if becomes a block holding CalcPG and CalcTimeOut. It still runs only for non-blank, numeric hours, because a blank hours field skips that handler's body entirely. In textBottomMinutes_Leave the call goes after CalcPG in the existing AutoCalc block. There it reads the box after padding and capping, so "75" is treated as 59, which matches what the diver sees. The odd line that clears aDive.TimeBottomMinutes after CalcPG is not part of this work, and I leave it as it is.

textTimeInHours_Leave needs more care. After its try block it calls SetSI and CalcPG unconditionally, and its comment says so. I do not want time out to follow that pattern, because a diver without AutoCalc would have a typed exit time silently overwritten. The new call therefore goes only inside the AutoCalc branch in the try block, beside the CalcPG call that is already there. I also extend the comment to say that the out time, unlike SetSI and CalcPG, is filled only with AutoCalc. textTimeInMinutes_Leave already groups SetSI and CalcPG under AutoCalc, so CalcTimeOut joins that block. Its summary, which lists what AutoCalc recomputes, gains the out time so it stays accurate.

I considered calling CalcTimeOut from frmDiveLogEntry_Load, or from CalcPG itself, so that one call would cover everything. Load is wrong because it would rewrite a stored exit time as soon as an old dive is opened, even if nothing was edited. CalcPG is also wrong. It is called from elsewhere in the form and from the printing code, and its job is the table values. Hiding a second side effect there would make those callers change fields they never asked about. Explicit calls in the four handlers keep the trigger exactly where the inputs change.

Overwriting fits the AutoCalc contract. CalcPG already replaces whatever is in comboEndPG, and SetSI replaces the surface interval boxes. A diver with AutoCalc on who types a time out and then edits the bottom minutes gets the computed value, just as they would get a computed ending group. Someone who wants to keep their own exit time can switch AutoCalc off, and then nothing here runs.

Take time in 10:45, bottom hours blank and bottom minutes 50, and a diver with AutoCalc who leaves the minutes field. Today CalcPG sets ABT to 50 and the time out boxes stay empty or keep whatever was typed. With the new lines, blank hours count as 0. The minutes add up to 95, giving a carry of 1 and 35 minutes, and the hour is 10 + 0 + 1 = 11. The boxes show "11" and "35", and aDive.TimeOutHours and aDive.TimeOutMinutes hold the same text.

A second case is a night dive: time in 23:30, bottom 1 hour and "00" minutes, with AutoCalc on. Leaving the bottom hours field gives 30 minutes, no carry and 24 hours, which wraps to 0. The boxes show "0" and "30". The hour is not padded, just as CalcTimeOut already formats it, so nothing about the display format changes. With AutoCalc off, both cases leave the time out boxes and the dive fields exactly as they were.

For edge cases, non-numeric time-in text is already rejected by the handlers before CalcTimeOut runs. If a bad value slipped through, Int32.Parse would throw inside CalcTimeOut's own try, which swallows the exception and leaves the out time alone. A blank time-in hours or minutes field, or blank bottom minutes, still returns early, so a half-entered dive never gets a misleading exit time. Bottom hours of 24 or more wrap the result like any other overflow. That is what the routine's modulo already did.

A test should use a diver with AutoCalc set and a saved dive. It should put 10 and 45 into the time-in boxes, leave bottom hours blank and put 50 into bottom minutes. Leaving the minutes field should then give "11" and "35" both in the time out boxes and on the dive. A second case should check the midnight wrap from 23:30 plus 1:00. A third should confirm that with AutoCalc off a pre-filled time out survives leaving every time field. Most of the existing tests build the form with a dive and a logs window, so these cases can follow the same setup.

@@ -657,7 +657,10 @@
         try {
           Int32.Parse(textBottomHours.Text);
           aDive.TimeBottomHours = textBottomHours.Text;
-          if(aDiver.AutoCalc) CalcPG();
+          if(aDiver.AutoCalc) {
+            CalcPG();
+            CalcTimeOut();
+          }
         }
         catch {
           textBottomHours.Focus();
@@ -680,6 +683,7 @@
           else if(t > 59) textBottomMinutes.Text = "59";
           if(aDiver.AutoCalc) { 
             CalcPG();
+            CalcTimeOut();
             aDive.TimeBottomMinutes = "";
           }
         }
@@ -692,14 +696,17 @@
 
     /// <summary>
     /// SetSI and CalcPG run here whether or not AutoCalc is on. SetSI checks AutoCalc itself, but
-    /// CalcPG does not.
+    /// CalcPG does not. The out time is filled only with AutoCalc, so a typed one is kept otherwise.
     /// </summary>
     private void textTimeInHours_Leave(object sender, System.EventArgs e) {
       if(textTimeInHours.Text != "") {
         try {
           Int32.Parse(textTimeInHours.Text);
           aDive.TimeInHours = textTimeInHours.Text;
-          if(aDiver.AutoCalc) CalcPG();
+          if(aDiver.AutoCalc) {
+            CalcPG();
+            CalcTimeOut();
+          }
         }
         catch {
           textTimeInHours.Focus();
@@ -713,8 +720,9 @@
 
     /// <summary>
     /// Adds bottom time to entry time. Example: in 10:45 plus bottom 0:50 gives 95 minutes, so the
-    /// carry is 1 and out is 11:35. Hours wrap at 24, so 23:30 plus 1:00 gives 0:30. Any blank
-    /// field stops it without changing the out time.
+    /// carry is 1 and out is 11:35. Hours wrap at 24, so 23:30 plus 1:00 gives 0:30. Blank bottom
+    /// hours count as zero, as in CalcPG; any other blank field stops it without changing the out
+    /// time. The result is shown in the out boxes and also stored on the dive.
     /// </summary>
     private void CalcTimeOut() {
       try {
@@ -722,10 +730,11 @@
         int hrs_in = Int32.Parse(textTimeInHours.Text);
         if(textTimeInMinutes.Text == "") return;
         int mins_in = Int32.Parse(textTimeInMinutes.Text);
-        if(textBottomHours.Text == "") return;
-        int hrs_bottom = Int32.Parse(textBottomHours.Text);
         if(textBottomMinutes.Text == "") return;
         int mins_bottom = Int32.Parse(textBottomMinutes.Text);
+        int hrs_bottom;
+        if(textBottomHours.Text == "") hrs_bottom = 0;
+        else hrs_bottom = Int32.Parse(textBottomHours.Text);
         int hrs_out;
         int mins = mins_in + mins_bottom;
         int carry = mins / 60;
@@ -735,6 +744,9 @@
         textTimeOutHours.Text = hrs_out.ToString();
         if(mins < 10) textTimeOutMinutes.Text = "0" + mins.ToString();
         else textTimeOutMinutes.Text = mins.ToString();
+        // Kept current on the dive, like the other fields the Leave handlers work out.
+        aDive.TimeOutHours   = textTimeOutHours.Text;
+        aDive.TimeOutMinutes = textTimeOutMinutes.Text;
       }
       catch(Exception ex) {
         String errMsg = ex.ToString();
@@ -743,8 +755,8 @@
 
     /// <summary>
     /// Like the bottom-minutes handler, this pads values under 10 and caps values over 59 after the
-    /// raw text is stored on the dive. Only with AutoCalc does it recompute the surface interval
-    /// and groups.
+    /// raw text is stored on the dive. Only with AutoCalc does it recompute the surface interval,
+    /// the groups and the out time.
     /// </summary>
     private void textTimeInMinutes_Leave(object sender, System.EventArgs e) {
       if(textTimeInMinutes.Text != "") {
@@ -756,6 +768,7 @@
           if(aDiver.AutoCalc) {
             SetSI();
             CalcPG();
+            CalcTimeOut();
           }
         }
         catch(Exception ex) {
